Loading and saving the non-cohesive bed file does not keep its meaning. A block may declare its values as mass per layer, but that unit is ignored on load and the block is saved as mass fraction, so the same numbers mean something else. A row whose I, J match no grid cell overwrites some other cell. A line of spaces, or a comment that ends the file, can be taken for a block header. Saved blocks should declare the unit they were loaded with, mass fraction if none was given; unmatched rows should be ignored; only real headers should start a block.

The header of each block carries ISALTYP, ISEDBU and KBINPUT, and the reader makes use of only two of them. The comment above the KBINPUT handling says outright that the ISEDBU token is not read. On the other side, WriteCore passes a literal 1 for that token in every block. So the unit is dropped on the way in and invented on the way out.

A small example shows the damage. Take KB = 3 and a block with the header " 1 0 3" and the row " 2 1 1 12000 8000 4000", which gives three layers as mass in g/m2. Today the numbers are taken in with no trace of the 0, and the block is saved with 1, 1 and 3 in its header. The saved file then claims that the first layer has a mass fraction of 12000. With the unit remembered, the header is saved with 1, 0 and 3, and the numbers keep the sense they had.

The tempting alternative is to convert mass to fractions on load, so that a constant 1 on save would be true. I decide against it. A fraction needs the total over all classes in the layer, and this reader handles only the classes from nSED onwards; any cohesive share would have to come from elsewhere. Even with that total in hand, dividing by it throws the absolute mass away. Carrying the declared unit along loses nothing and leaves the loaded numbers exactly as they are today.

The unit has to be remembered per class, since every block has its own header and one file may mix the two. I key the memory by the BedWaterColumnClass object and not by its index. If classes are inserted or reordered between a load and a save, an index would point at the wrong class, while the object still identifies the one whose block was read. A set of the classes read as mass is enough, because mass fraction is the default for everything else.

That default matters for compatibility. A header with a single token, or one whose second token is not a number, says nothing about the unit and is saved as mass fraction today, so it stays that way. I therefore use int.TryParse for the token and not Parse.ParseInt, whose treatment of text I would have to check: a header such as " 1 !sand" must neither fail nor turn into a 0 and hence into mass. Only a plain 0 counts as mass; a 1 or any other number is a fraction.

The set must describe the latest file only. If one file declares mass for a class and a second one declares a fraction, the old entry must not survive, so it is cleared at the start of each read. I clear it after the reader has opened the file. A path that cannot be opened then throws before the units of the data already in memory are forgotten.

The memory lives in this object, so it helps only if the same object reads and saves. SedimentModule constructs a SndBedICFile with itself and the model, and SedOrgModule loads through sed.Files.Read<SndBedICFile>(path), so the registered object probably serves both directions. Both of those uses go on compiling, because the constructor and the public surface do not change.

One consequence still has to be checked. If some other part of the program replaces the values of a class with fractions after a mass block has been loaded, the class would still be saved as mass. I do not want to guess the unit from the size of the numbers, because a very thin layer can hold less than 1 g/m2. An editor that does this would need a way to reset the unit, and that belongs with the editor.

The second fault is in how a row with ISALTYP 1 finds its cell. The row's position is put into j first, and Grid.Cell(i, k) replaces it only when a cell is found. When nothing is found, the row keeps the positional index, so its values go to a cell it never mentioned. Position agrees with cell order only when every cell has a row and the rows are in order, which a file that names its cells does not have to respect.

For example, let the third row of a block be " 9 40 7 0.2 0.5 0.3" in a grid with no cell at I = 40, J = 7. Now j stays 2, and the values land in the cell with index 2, over anything an earlier row gave it. After the change the lookup yields -1 and the row is passed over, so that cell keeps what its own row supplies. The skipped row still uses up its slot in the loop, just as a row with fewer than three tokens does.

I considered falling back to the L column in place of the position. But when I and J do not fit the grid, the file was most likely made for another grid, and then L is no more trustworthy. Ignoring the row is the only outcome that cannot damage a neighbour. Rows without I, J columns are a different matter: position is all they have, so j = l remains right for them.

The third fault is in the header scan. Its do/while stops as soon as EndOfStream is true, whatever line it holds at that moment, and the check after it screens out only null. If the file ends in a comment while an active class still waits for its block, that comment goes on as a header. The condition also uses IsNullOrEmpty, so a line of three spaces ends the scan too, and the real header after it is then consumed as the first row.

This becomes more pressing once the header decides a unit, because a stray line should never have a say in that. A small helper that returns the first line that is neither blank nor a comment, or null when there is none, covers both cases, and the existing null check then skips the class. A true header on the very last line is still returned. The lineCount variable is only ever incremented in these places, so I let it go together with the old loop.

A test should load a file with one mass block and one fraction block, save it, and find 0 and 1 in the second header token with the values unchanged. Loading an all-fraction file next through the same object should give 1 for both, which pins the clearing. Further cases are a header with no second token, a row naming a missing cell with the cell at that position left alone, a line of spaces before a header, and a comment as the last line with one block too few.

@@ -3,7 +3,8 @@
  * module's FractionIC array as class × cell × bed layer. Blocks appear only for classes whose bed
  * Icflag is nonzero. Each block has a header of ISALTYP, ISEDBU and KBINPUT, followed by one row
  * per cell. The reader maps the n-th non-cohesive class to global class nSED + n, and ShouldWrite
- * checks the same NSND classes.
+ * checks the same NSND classes. The unit that a block declares in ISEDBU is remembered per class, so
+ * a block read as mass per layer is written back as mass per layer.
  */
 using static EVRALIX.EFDC.Constants;
 using EVRALIX.Common;
@@ -11,6 +12,7 @@
 using EVRALIX.Data.InputDataModels;
 using EVRALIX.EFDC.BoundaryConditions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +22,11 @@
     {
         private readonly SedimentModule _sedModule;
         private readonly Model _model;
+        /// <summary>
+        /// Classes whose block in the last file read declared mass per layer (ISEDBU 0). Their values
+        /// are kept in that unit; every other class is taken as mass fraction.
+        /// </summary>
+        private readonly HashSet<BedWaterColumnClass> _massClasses = new HashSet<BedWaterColumnClass>();
 
         #region Properties
         public override string FileName => "sndb.inp";
@@ -41,31 +48,27 @@
         {
             int nSND = _model.NSND;
             int nSED = _model.NSED;
-            int l, k;
-            int lineCount = 0;
+            int l;
             int icflag = 0;
             int start = 0;
 
-            int i, j, lInd;
+            int j, lInd;
             string[] parts;
             string line;
             int KBRead;
 
             using (var reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) //Using share make writes to the file succeed even if we have a lock
             {
+                // The units belong to the file being read, so those of an earlier file are forgotten.
+                _massClasses.Clear();
+
                 for (lInd = 0; lInd < nSND; lInd++)
                 {
-                    if (((BedWaterColumnClass)_sedModule.Classes[nSED + lInd]).InitialConditionsBed.Icflag == 0) continue; //not an active sediment class
-
-                    // Reads up to the block header, skipping blank and comment lines; at end of
-                    // file line is null and the class is skipped.
-                    do
-                    {
-                        line = reader.ReadLine();
-                        lineCount++;
-                    }
-                    while (!reader.EndOfStream &&
-                              (string.IsNullOrEmpty(line) || Parse.Comments.Contains(line[0])));
+                    var bedClass = (BedWaterColumnClass)_sedModule.Classes[nSED + lInd];
+                    if (bedClass.InitialConditionsBed.Icflag == 0) continue; //not an active sediment class
+
+                    // When no header is left in the file, line is null and the class is skipped.
+                    line = ReadHeaderLine(reader);
 
                     if (line == null) continue;
 
@@ -75,9 +78,13 @@
                     else
                         icflag = 0;
 
+                    // ISEDBU is the second header token. The values are stored as they stand in the
+                    // file, and the unit is remembered so that WriteCore can declare it again.
+                    if (DeclaresMassPerLayer(parts)) _massClasses.Add(bedClass);
+
                     // KBINPUT is the third header token and is capped at KB: with KB = 3, " 1 1 5"
-                    // reads 3 layers. Without a third token, all KB layers are read. The ISEDBU
-                    // token is not read, and any words after the numbers are ignored.
+                    // reads 3 layers. Without a third token, all KB layers are read. Any words
+                    // after the numbers are ignored.
                     KBRead = _model.KB;
                     if (parts.Length > 2)
                     {
@@ -92,9 +99,8 @@
                         // Peek looks at the next line's first character without consuming it, so
                         // the comment line is left for the next class's header scan.
                         if (reader.Peek() >= 0 && Parse.Comments.Contains((char)reader.Peek())) break;
-                        // By default, the row's position gives the cell index.
+                        // Without I, J columns, the row's position gives the cell index.
                         j = l;
-                        lineCount++;
                         line = reader.ReadLine();
                         if (line == null) continue;
 
@@ -104,13 +110,10 @@
                         if (icflag == 1 && parts.Length < 3) continue;
                         if (icflag == 1)
                         {
-                            i = Parse.ParseInt(parts[1]);
-                            k = Parse.ParseInt(parts[2]);
-
-                            var cell = _model.Grid.Cell(i, k);
-                            // When I, J names no cell, the row falls back to its positional index.
-                            if (cell != null)
-                                j = cell.ID - 1;
+                            // The row belongs to the cell it names and to no other, so a row whose
+                            // I, J names no cell is passed over. It still uses up its slot.
+                            j = FindCellIndex(parts);
+                            if (j < 0) continue;
 
                             start = 3; //skip first 3 values
                         }
@@ -125,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to and including the next block header, skipping blank and comment lines.
+        /// Returns null when the file ends before a header is found.
+        /// </summary>
+        private static string ReadHeaderLine(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line) && !Parse.Comments.Contains(line[0])) return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the header's ISEDBU token is 0, which declares mass in g/m2 per layer. Any other
+        /// number, or a header without a numeric second token, is taken as mass fraction.
+        /// </summary>
+        private static bool DeclaresMassPerLayer(string[] headerParts)
+        {
+            int isedbu;
+            if (headerParts.Length < 2) return false;
+
+            return int.TryParse(headerParts[1], out isedbu) && isedbu == 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the cell named by the I and J columns of an "L, I, J, values" row, or
+        /// -1 when the grid has no such cell. The row must have at least three tokens.
+        /// </summary>
+        private int FindCellIndex(string[] rowParts)
+        {
+            int i = Parse.ParseInt(rowParts[1]);
+            int j = Parse.ParseInt(rowParts[2]);
+
+            var cell = _model.Grid.Cell(i, j);
+            return cell != null ? cell.ID - 1 : -1;
+        }
+
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
         {
             int ncm = _model.Grid.LC;
@@ -143,7 +186,8 @@
 
                 for (int i = nSED; i < nSNDest; i++)
                 {
-                    if (((BedWaterColumnClass)_sedModule.Classes[i]).InitialConditionsBed.Icflag != 0)
+                    var bedClass = (BedWaterColumnClass)_sedModule.Classes[i];
+                    if (bedClass.InitialConditionsBed.Icflag != 0)
                     {
                         if (!bFirst)
                         {
@@ -160,10 +204,12 @@
                             bFirst = true;
                         }
                         writer.WriteLine("C ****************************************************************************");
-                        // Each block declares ISALTYP 1, ISEDBU 1 (mass fraction) and KBINPUT =
-                        // KB. The reader ignores the trailing class label because it uses only the
-                        // first and third tokens.
-                        writer.WriteLine(" {0,8:D} {1,6:D} {2,7:D}   ! Non-Cohesive Class: {3}", 1, 1, kb, i + 1);
+                        // Each block declares ISALTYP 1 and KBINPUT = KB. ISEDBU is 0 (mass per
+                        // layer) for a class that was read in that unit, and 1 (mass fraction)
+                        // otherwise. The reader ignores the trailing class label because it uses
+                        // only the first three tokens.
+                        int isedbu = _massClasses.Contains(bedClass) ? 0 : 1;
+                        writer.WriteLine(" {0,8:D} {1,6:D} {2,7:D}   ! Non-Cohesive Class: {3}", 1, isedbu, kb, i + 1);
                         for (int l = 0; l < ncm; l++)
                         {
                             // Cells are looked up by 1-based ID, so FractionIC row l belongs to
